In TableItemRefShapeLineProperties, the members from GradingPointKey through TargetPositionInStitches repeat sequences that other property enums also list. Yet their numbers come only from their place in the declaration, so one insertion silently renumbers them and everything after. These shared members should keep their current numbers whatever is declared around them, no existing value may change, and the enum's documentation should state the new rule.

The enum has no explicit values, and its own summary admits the consequence: inserting a member anywhere shifts every later one. That matters most for the two runs whose comments tie them to other enums. GradingPointKey through GroupPositionInPercentage follows TableItemRefShapeMarkProperties, and IsStartGeometry through TargetPositionInStitches follows TableItemRefPositionInfoLineBaseProperties. Nothing in the declaration holds these runs in place. This is a latent fault, not a wrong result today: the current numbers are fine, but the next careless insertion moves them without any sign.

Suppose someone puts a new member right after AbsolutePositionInCm, which is 4. Under the present declaration the newcomer becomes 5, AbsolutePositionInternalInCm moves from 5 to 6, TargetPositionInStitches moves from 20 to 21, and ItemColor moves from 21 to 22. With explicit values, AbsolutePositionInternalInCm stays 5, TargetPositionInStitches stays 20, and ItemColor, which simply continues from it, stays 21. The newcomer also gets 5, so the mistake becomes a duplicate confined to one number instead of a shift through the rest of the enum.

I write the number on every member of both runs, 3 to 14 and 15 to 20. Anchoring only GradingPointKey and IsStartGeometry would be shorter, but an insertion inside a run would still displace the members behind it up to the next anchor. Writing each value as an offset from the first member of its run would keep the spacing but let the whole run slide. Numbering the entire enum is possible too, yet the documented ties to other enums concern only these two runs, so I leave the rest implicit. One member per line keeps each name beside its number and makes a comparison with the other enums easy.

The price is that C# accepts duplicate enum values without complaint, so an insertion before or among the fixed members that carries no value of its own produces two names for one number. The summary therefore has to change: its claim that every member is numbered consecutively and shifts on insertion is no longer the whole truth. It now names the fixed range, warns about the duplicate, says that members after TargetPositionInStitches still shift, and points new members to the end. The two run comments stay accurate, since names and order are untouched.

For existing code nothing differs. The TableItemChanged event carries this enum type, and GoreDataForMainLine is passed by name; both keep compiling, and that member keeps its value because the implicit numbering resumes at 21 as before. A test should pin GradingPointKey at 3, GroupPositionInPercentage at 14, IsStartGeometry at 15, TargetPositionInStitches at 20 and ItemColor at 21, and check that no two names share a value, which catches the duplicate the compiler lets through. Whether the other two enums use the same absolute numbers still has to be checked; I claim only the shared names and order.

@@ -8,8 +8,10 @@
 namespace Lanvemex.Components.Data.PatternData.Tables
 {
   /// <summary>
-  /// Members take consecutive values from 0 in declaration order, so inserting one anywhere shifts
-  /// the numeric value of every later member.
+  /// GradingPointKey through TargetPositionInStitches have fixed values, because other enums list the
+  /// same runs. Inserting a member before or among them without a value of its own makes two members
+  /// share a value. The members after TargetPositionInStitches take consecutive values in declaration
+  /// order, so inserting one there shifts every later member. New members belong at the end.
   /// </summary>
   public enum TableItemRefShapeLineProperties
   {
@@ -18,25 +20,29 @@
     /// GradingPointKey through GroupPositionInPercentage form the same sequence, in the same order,
     /// as in TableItemRefShapeMarkProperties.
     /// </summary>
-    GradingPointKey
-            ,
-    AbsolutePositionInCm
-            ,
-    AbsolutePositionInternalInCm, LastAbsolutePositionInCm, TargetPositionInCm
-            ,
-    IsAbsolutePositionXFixedAllSizes, IsAbsolutePositionYFixedAllSizes, IsAbsolutePositionXMovedInternal,
-    IsAbsolutePositionYMovedInternal, IsRelativeMovingInsideGroupFixedX, IsRelativeMovingInsideGroupFixedY,
-    GroupPositionInPercentage
+    GradingPointKey = 3,
+    AbsolutePositionInCm = 4,
+    AbsolutePositionInternalInCm = 5,
+    LastAbsolutePositionInCm = 6,
+    TargetPositionInCm = 7,
+    IsAbsolutePositionXFixedAllSizes = 8,
+    IsAbsolutePositionYFixedAllSizes = 9,
+    IsAbsolutePositionXMovedInternal = 10,
+    IsAbsolutePositionYMovedInternal = 11,
+    IsRelativeMovingInsideGroupFixedX = 12,
+    IsRelativeMovingInsideGroupFixedY = 13,
+    GroupPositionInPercentage = 14
             ,
     /// <summary>
     /// IsStartGeometry through TargetPositionInStitches match
     /// TableItemRefPositionInfoLineBaseProperties in name and order.
     /// </summary>
-    IsStartGeometry   //Parent = ShapeFlags
-            ,
-    DeviationPositionInStitches
-
-            , EffectiveCurveLengthInCm, IsMonitoringDistanceExceed, ErrorState, TargetPositionInStitches
+    IsStartGeometry = 15,   //Parent = ShapeFlags
+    DeviationPositionInStitches = 16,
+    EffectiveCurveLengthInCm = 17,
+    IsMonitoringDistanceExceed = 18,
+    ErrorState = 19,
+    TargetPositionInStitches = 20
             ,
     ItemColor, BindOffKnittingElement
             ,
